The content types for intensity effect blend methods have obvious holes. Multiply can be chosen but its usual counterpart Screen cannot, and there is nothing for SoftLight, Subtract, LinearBurn or LinearDodge either. An effect that needs one of these has no type to refer to, so authors must fall back on a method that gives a different picture.

Please offer these five under exactly those names, in the same content class and with the same string convention as the existing blend methods. The existing types must keep their strings, and the descriptive comments must stay correct.

The header sums up how this code works: each blend method is a static class with a single Type field, built from two strings and the shared IntensityEffectContentClasses.BlendMode. Overlay shows the shape, with "OverlayBlendMode" and "Overlay" as its strings. What the code offers is therefore a fixed vocabulary, and a method that has no class here has no ContentObjectType that other code can name. The header counts eleven methods, and Screen, SoftLight, Subtract, LinearBurn and LinearDodge are not among them.

The gap matters most where a method is half of a pair. Multiply only darkens, and the standard way to lighten by the same kind of rule is Screen. For two intensities of 0.5, the usual Multiply formula gives 0.25 and the usual Screen formula gives 0.75, so one cannot stand in for the other. The two linear methods are equally distinct: with 0.75 and 0.5, linear burn conventionally gives 0.25, while linear dodge sums to 1.25 and is held at full intensity.

I add one static class per method and follow the existing pattern to the letter: the class name ends in IntensityBlendMethod, the field is a public static readonly Type, the second string is the bare name and the first is that name with BlendMode appended. A reader who knows Overlay can then predict ScreenIntensityBlendMethod without looking it up. The alternative would be a helper that takes the bare name and derives the other string, which saves a little typing but leaves two styles side by side or forces a rewrite of declarations that work. Five more plain declarations are the smaller and clearer step.

For a concrete case, take code that wants to read ScreenIntensityBlendMethod.Type. Under the present lines that does not compile, because no such class exists. With the new lines it yields a ContentObjectType built from "ScreenBlendMode", "Screen" and IntensityEffectContentClasses.BlendMode. A read of OverlayIntensityBlendMethod.Type gives a type built from "OverlayBlendMode" and "Overlay" both before and after, since its declaration is untouched.

Placement follows the alphabetical order that the neighbours show. LinearBurn and LinearDodge go between Lighten and Multiply, and Screen, SoftLight and Subtract come after Overlay at the end. Order has no effect on behaviour, as the header already says that the fields need no call order and that each Type exists no later than the first read of its field. The new classes are independent in the same way, so none of them can disturb when another Type comes into being.

The names need some care, because several of these methods are easily confused with relatives. LinearBurn is not another spelling of IntensityBurn, and LinearDodge is what many tools call Add. Subtract is close to Difference, but conventionally stops at zero where Difference takes the absolute value. I put a short summary on each new class that states the conventional meaning and points to the relative it might be mistaken for. I do not offer Add as a second name for LinearDodge, since two types for one method would only raise the question of which to use.

These declarations compute nothing, and I want that to be plain. The header gains a sentence saying that the types only name the methods and that the formula belongs to the code that consumes them. That has a practical consequence: whatever turns a blend mode type into rendering probably needs a matching implementation for each of the five before it has a visible effect. That still has to be checked, along with whether anything enumerates the blend mode types and would need to learn about the new ones. The strings may also end up in saved content, so they should be settled now and not renamed later.

Two comments become false if left alone. The header says eleven methods and must say sixteen, and the summary on Normal speaks of the other ten, which becomes the other fifteen. Its claim that nothing sets Normal apart still holds, because the new classes use the same constructor with the same kind of arguments. The header's statement that all methods belong to one content class and differ only in their strings also remains true, so it needs no rewording.

A test should pin down the strings and the class for each of the five, because a slip in a copied declaration would compile without complaint. A LinearDodge that still carried the LinearBurn strings is the typical mistake. Checking that all sixteen first strings are distinct, and that each equals the second with BlendMode appended, catches that kind of error for every method at once. How a test reads the strings back depends on what ContentObjectType exposes, which I would check before writing it.

@@ -1,9 +1,10 @@
 /*
- * Registers eleven blend methods for intensity effects as content object types, each held in its
+ * Registers sixteen blend methods for intensity effects as content object types, each held in its
  * own static class with a single Type field. Every Type is built from two strings and the shared
  * IntensityEffectContentClasses.BlendMode class, so all the blend methods belong to one content
  * class and differ only in their strings. The fields hold no other state and need no call order:
- * each Type exists no later than the first read of its field.
+ * each Type exists no later than the first read of its field. The types only name the methods; the
+ * formula behind each name belongs to the code that consumes the type.
  */
 using Torverex.Content.Model;
 
@@ -63,6 +64,26 @@
                                                                               IntensityEffectContentClasses.BlendMode);
     }
 
+    /// <summary>
+    /// Linear burn adds both intensities and takes full intensity off the sum. It is a method of its
+    /// own and not another name for IntensityBurn above.
+    /// </summary>
+    public static class LinearBurnIntensityBlendMethod
+    {
+        public static readonly ContentObjectType Type = new ContentObjectType("LinearBurnBlendMode", "LinearBurn",
+                                                                              IntensityEffectContentClasses.BlendMode);
+    }
+
+    /// <summary>
+    /// Linear dodge adds both intensities and stops at full intensity; other tools often call it Add.
+    /// It is a method of its own and not another name for IntensityDodge above.
+    /// </summary>
+    public static class LinearDodgeIntensityBlendMethod
+    {
+        public static readonly ContentObjectType Type = new ContentObjectType("LinearDodgeBlendMode", "LinearDodge",
+                                                                              IntensityEffectContentClasses.BlendMode);
+    }
+
     public static class MultiplyIntensityBlendMethod
     {
         public static readonly ContentObjectType Type = new ContentObjectType("MultiplyBlendMode", "Multiply",
@@ -71,7 +92,7 @@
 
     /// <summary>
     /// Normal goes through the same constructor as the rest, and nothing in this file sets it apart
-    /// from the other ten.
+    /// from the other fifteen.
     /// </summary>
     public static class NormalIntensityBlendMethod
     {
@@ -82,4 +103,33 @@
     {
         public static readonly ContentObjectType Type = new ContentObjectType("OverlayBlendMode", "Overlay", IntensityEffectContentClasses.BlendMode);
     }
+
+    /// <summary>
+    /// The lightening counterpart of Multiply above: it multiplies the inverted intensities and
+    /// inverts the result.
+    /// </summary>
+    public static class ScreenIntensityBlendMethod
+    {
+        public static readonly ContentObjectType Type = new ContentObjectType("ScreenBlendMode", "Screen", IntensityEffectContentClasses.BlendMode);
+    }
+
+    /// <summary>
+    /// The gentler relative of HardLight above: it darkens or lightens depending on the blended
+    /// intensity, with less contrast.
+    /// </summary>
+    public static class SoftLightIntensityBlendMethod
+    {
+        public static readonly ContentObjectType Type = new ContentObjectType("SoftLightBlendMode", "SoftLight",
+                                                                              IntensityEffectContentClasses.BlendMode);
+    }
+
+    /// <summary>
+    /// Subtract takes the blended intensity from the one beneath it and stops at zero, where
+    /// Difference above takes the absolute value.
+    /// </summary>
+    public static class SubtractIntensityBlendMethod
+    {
+        public static readonly ContentObjectType Type = new ContentObjectType("SubtractBlendMode", "Subtract",
+                                                                              IntensityEffectContentClasses.BlendMode);
+    }
 }
